Tick labels on the line chart are squeezed into fixed strips: Y tick labels get a box exactly YAxisLabelPadding wide (20 pixels by default), and X tick labels get whatever XAxisLabelPadding leaves below the axis. Values in the thousands, mapped labels such as "minus one", and vertical month names get wrapped, clipped or run into the axis caption unless the caller guesses a padding by hand. Add an opt-in AutoFitAxisLabels setting that sizes the plot so every tick label fits, with the padding values acting as minimums. Charts that leave it off must draw exactly as they do today.

Today DrawToGraphics lays out the plot rectangle right after it draws the two axis captions. The rectangle starts lysize.Height + YAxisLabelPadding + 3 pixels right of the main area and stops lxsize.Height + XAxisLabelPadding - 3 pixels above its bottom. Only after that does it find the data bounds, pick the steps and round the bounds outward. The tick labels are therefore never known when the room for them is set aside. Each Y label is drawn right-aligned into a RectangleF that starts at chartRect.X - YAxisLabelPadding - 3 and is YAxisLabelPadding wide. Each vertical X label is drawn into a box XAxisLabelPadding tall, and a horizontal X label gets its measured height placed at chartRect.Bottom + 3.

So the padding fields are really fixed label sizes. With the default of 20, a Y step picked from a range like 0 to 12000 gives ticks at multiples of 2000. In an 8-point font, a five-digit number needs more than 20 pixels, so GDI+ wraps or clips it inside that one-line box. The same happens to any mapped label longer than a couple of characters. Below the axis, a vertical month name longer than the box is cut off. A horizontal label that wraps to two lines pushes past the space left before the caption, which starts XAxisLabelPadding - 3 pixels below chartRect.Bottom.

The dependencies do allow measuring first. The bounds and steps do not depend on chartRect at all. They come from the item points, YAxisStartValue and the scale fields. The only thing that does depend on chartRect is the pixel ratio, and only the horizontal X labels need that ratio, for their wrap width (int)(XAxisLabelScale / pixelPerX). pixelPerX depends on the plot width only, and the width depends only on the Y strip. That fixes the order. First I find the bounds and steps as now. Then I measure the Y tick labels and settle the Y strip, which gives the plot width and pixelPerX. Then I measure the X tick labels with that wrap width and settle the X strip, which gives the plot height. Only then do I build chartRect. There is no circularity, so one pass is enough.

I make it opt-in with a public bool AutoFitAxisLabels that defaults to false, rather than changing the meaning of the padding fields. Reusing the "zero means automatic" convention of the scale fields doesn't work here. A padding of 0 is already a legitimate value, the setters of Width and Height add the paddings to their minimums, and SaveToDataSet writes them into the chart row. When fitting is on, the paddings act as minimums: the Y strip becomes the larger of YAxisLabelPadding and the ceiling of the widest measured label. I deliberately do not write the fitted value back into YAxisLabelPadding the way a zero scale is overwritten. Doing so would make the next draw treat the old fit as a floor and would leak a derived value into saved data. Instead I keep the effective values in locals, yPad and xPad.

The X strip needs a little arithmetic. A label starts 3 pixels below chartRect.Bottom, and the caption starts XAxisLabelPadding - 3 pixels below it, so a label of height h fits only if the padding is at least h + 6. For vertical labels the relevant height is the horizontal length of the string, because DirectionVertical turns it on its side. The box drawn for them is xPad tall, so h + 6 also covers the box itself. Both cases therefore use the ceiling of the tallest measurement plus 6, floored at XAxisLabelPadding.

Measuring and drawing both need the tick text, and today the sign-and-map lookup is written out inline in the Y loop and again in the X loop. A third and fourth copy for measurement would invite drift. So I move the tick lookup into a private static AxisLabel(value, positive, negative) with exactly the current rules. A value of 0 or more takes positive[value], a negative one takes negative[-value], a tick outside a non-empty map gets "", and otherwise the number is used. The value labels drawn on the curve keep their own lookup, because they fall back to the number instead of an empty string, and that difference is intentional.

When AutoFitAxisLabels is false, yPad is YAxisLabelPadding and xPad is XAxisLabelPadding. The new chartRect is then built from (int)lysize.Height + yPad + 3 + mainBounds.X, mainBounds.Width - (int)lysize.Height - yPad and mainBounds.Height - (int)lxsize.Height - xPad + 3, which are the same terms as before. pixelPerX is computed from plotWidth, which equals chartRect.Width, with the same zero guard. The Y label box and the vertical X label box use yPad and xPad, so they are unchanged too. An existing chart draws pixel for pixel as before.

For the example with Y ticks up to 12000 and fitting on, yPad becomes the width of the widest of "0" through "12000" if that exceeds 20. The plot moves right by the difference and narrows by the same amount, and every label sits whole inside its right-aligned box. With XAxisLabelVertical and a six-month label map, xPad becomes the longest month name's length plus 6. The plot gets shorter by the excess, and the names end just above the caption instead of being clipped.

The Width and Height setters use the sizes measured in the last draw as minimums, and the header comment says so. A fitted strip should count there too, or a chart can be resized below what its labels need. I keep two private fields, fittedYPadding and fittedXPadding, set to yPad and xPad at each draw. The setters use Math.Max of the padding field and the fitted value. Before any draw both are 0, so with the defaults the minimums stay 180 and 70, and the setter comments remain true with a small addition. With fitting off the stored value equals the padding, so Math.Max changes nothing. If fitting is turned off later, the stale wider value lingers until the next draw. That is the same "most recent draw" behaviour the title and caption fields already have.

There are a few edge cases. With no items the bounds keep their sentinel extremes, the tick loops do not run in the current code, and the new measurement loops use identical conditions, so they do not run either and the paddings stay at their minimums. The measurement loops also step by the same scale, so they cannot visit ticks the drawing loops skip. A non-positive wrap width in the horizontal measurement is the same expression the drawing already passes to MeasureString, so fitting adds no new failure there.

SaveToDataSet and LoadFromDataSet stay as they are. The LineChartData tables have no column for the new setting, and changing the stored format is out of scope. Like XAxisLabelVertical and YAxisStartValue, AutoFitAxisLabels is not persisted, and I say so in its doc comment and in the header. The header also has to change because it describes the plot area as being made before the data bounds and scales, and that order is now reversed.

Other parts of the method stay untouched: the zero lines, the curves, the markers and the value labels. They only read chartRect, pixelPerX and pixelPerY, which they still get from the same places, with pixelPerY still computed just before the Y axis. Callers that set the scale fields, label maps or YAxisStartValue see no difference, and a zero scale is still replaced and kept on the object as before.

Tests should pin down three things. First, with AutoFitAxisLabels off, drawing a chart onto a bitmap gives the same pixels as before. Second, with it on and Y values in the thousands, the Width setter's minimum after a draw exceeds LegendWidth + YAxisLabelPadding + the caption width + 60. Third, a Y label map with an entry such as "minus one" widens the strip. A direct test of the lookup rules through drawing would also catch a regression in the shared helper, especially the empty-label rule for ticks outside a non-empty map.

@@ -1,12 +1,14 @@
 /*
  * Draws a line chart onto a GDI+ Graphics surface and converts its settings to and from a
  * LineChartData DataSet. DrawToGraphics works in one pass: background, title, legend and axis
- * captions first, then the plot area is made from the space left over, and data bounds, tick
- * scales, axes, zero lines, curves, value labels and border follow. The title and caption sizes
- * measured during a draw are kept in fields that the Width and Height setters use as minimums, so
- * those minimums reflect the most recent draw. A scale of zero is replaced during drawing, and the
- * chosen value stays on the object. LoadFromDataSet and SaveToDataSet map the same public fields
- * to one chart row, label-map rows and item rows.
+ * captions first, then data bounds and tick scales, then the plot area is made from the space
+ * left over, and axes, zero lines, curves, value labels and border follow. With
+ * AutoFitAxisLabels the tick label strips beside and below the plot are widened to fit the
+ * labels. The title, caption and tick strip sizes measured during a draw are kept in fields that
+ * the Width and Height setters use as minimums, so those minimums reflect the most recent draw. A
+ * scale of zero is replaced during drawing, and the chosen value stays on the object.
+ * LoadFromDataSet and SaveToDataSet map the same public fields to one chart row, label-map rows
+ * and item rows; AutoFitAxisLabels is not one of them.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,10 @@
 				return width; 
 			}
 			set {
-				// yLabelWidth is 0 until the first draw. With the defaults the minimum is 100 + 20
-				// + 0 + 60 = 180, so assigning 150 stores 180.
-				var minWidth = LegendWidth + YAxisLabelPadding + yLabelWidth + 60;
+				// yLabelWidth and fittedYPadding are 0 until the first draw. With the defaults the
+				// minimum is 100 + 20 + 0 + 60 = 180, so assigning 150 stores 180. After a draw
+				// with AutoFitAxisLabels the fitted Y tick strip counts if it is wider.
+				var minWidth = LegendWidth + Math.Max(YAxisLabelPadding, fittedYPadding) + yLabelWidth + 60;
 				width = Math.Max(value, minWidth);
 			}
 		}
@@ -34,9 +37,9 @@
 				return height; 
 			}
 			set {
-				// titleHeight and xLabelHeight are 0 before any draw, so with the default padding
-				// the minimum is 20 + 50 = 70.
-				var minHeight = titleHeight + XAxisLabelPadding + xLabelHeight + 50;
+				// titleHeight, xLabelHeight and fittedXPadding are 0 before any draw, so with the
+				// default padding the minimum is 20 + 50 = 70.
+				var minHeight = titleHeight + Math.Max(XAxisLabelPadding, fittedXPadding) + xLabelHeight + 50;
 				height = Math.Max(value, minHeight);
 			}
 		}
@@ -66,6 +69,13 @@
 		public bool ShowXAxisGrid = true;
 		public bool ShowYAxisGrid = true;
 		public bool XAxisLabelVertical = false;
+		/// <summary>
+		/// When true, YAxisLabelPadding and XAxisLabelPadding act as minimums: the strip left of
+		/// the plot is widened to the widest Y tick label, and the strip below it to the tallest
+		/// X tick label plus 6 pixels. The padding fields themselves are not changed, and this
+		/// setting is not stored by SaveToDataSet.
+		/// </summary>
+		public bool AutoFitAxisLabels = false;
 
 		/// <summary>
 		/// When set, this replaces the smallest data Y before it is floored to the scale, so the
@@ -92,6 +102,10 @@
 		private int titleHeight = 0;
 		private int xLabelHeight = 0;
 		private int yLabelWidth = 0;
+		// The tick strip sizes used by the most recent draw. Without AutoFitAxisLabels they equal
+		// the padding fields at that time.
+		private int fittedYPadding = 0;
+		private int fittedXPadding = 0;
 		public void DrawToGraphics(Graphics g) {
 			DrawToGraphics(g, 0, 0);
 		} 
@@ -149,14 +163,6 @@
 			g.DrawString(XAxisLabel, Font, new SolidBrush(TextColor), new RectangleF(mainBounds.X, mainBounds.Bottom - lxsize.Height, mainBounds.Width, lxsize.Height), sf);
 			xLabelHeight = (int)lxsize.Height;
 
-			// Now ready to draw
-			var chartRect = new Rectangle(
-				(int)lysize.Height + YAxisLabelPadding + 3 + mainBounds.X,
-				mainBounds.Y,
-				mainBounds.Width - (int)lysize.Height - YAxisLabelPadding,
-				mainBounds.Height - (int)lxsize.Height - XAxisLabelPadding + 3
-			);
-
 			// First find min & max data values
 			var minY = Int32.MaxValue;
 			// The bounds are taken across every point of every item, so all series share one pair
@@ -224,6 +230,49 @@
 			// One extra step is added on the right, so the last point sits one step inside the
 			// right edge.
 			maxX = Lib.RoundToNearest(maxX, XAxisLabelScale, "ceil")+XAxisLabelScale;
+
+			// Now ready to draw
+			// The plot rectangle is laid out only now, because fitting the tick labels needs the
+			// rounded bounds and steps. Without AutoFitAxisLabels the paddings are used as they
+			// are, and the rectangle is the same as one made straight after the captions.
+			int yPad = YAxisLabelPadding;
+			int xPad = XAxisLabelPadding;
+			if (AutoFitAxisLabels) {
+				float widest = 0f;
+				for (int i = minY; i <= maxY; i += YAxisLabelScale) {
+					widest = Math.Max(widest, g.MeasureString(AxisLabel(i, YAxisLabelMap_Positive, YAxisLabelMap_Negative), Font).Width);
+				}
+				yPad = Math.Max(yPad, (int)Math.Ceiling(widest));
+			}
+			var plotX = (int)lysize.Height + yPad + 3 + mainBounds.X;
+			var plotWidth = mainBounds.Width - (int)lysize.Height - yPad;
+			// The plot width depends only on the Y strip, so the X ratio is known before the X
+			// labels are measured with their wrap width.
+			float pixelPerX = (float)(maxX - minX) / plotWidth;
+			if (pixelPerX == 0) pixelPerX = 1f;
+			if (AutoFitAxisLabels) {
+				float tallest = 0f;
+				for (int i = minX; i <= maxX; i += XAxisLabelScale) {
+					var label = AxisLabel(i, XAxisLabelMap_Positive, XAxisLabelMap_Negative);
+					if (XAxisLabelVertical) {
+						// Vertical text runs downwards, so its horizontal length is its height.
+						tallest = Math.Max(tallest, g.MeasureString(label, Font).Width);
+					} else {
+						tallest = Math.Max(tallest, g.MeasureString(label, Font, (int)(XAxisLabelScale / pixelPerX)).Height);
+					}
+				}
+				// Labels start 3 pixels below the axis and the caption starts padding - 3 pixels
+				// below it, so 6 pixels are added to the tallest label.
+				xPad = Math.Max(xPad, (int)Math.Ceiling(tallest) + 6);
+			}
+			fittedYPadding = yPad;
+			fittedXPadding = xPad;
+			var chartRect = new Rectangle(
+				plotX,
+				mainBounds.Y,
+				plotWidth,
+				mainBounds.Height - (int)lxsize.Height - xPad + 3
+			);
 
 			// y axis
 			float pixelPerY = (float)(maxY - minY) / chartRect.Height;			
@@ -244,30 +293,15 @@
 				}
 				g.DrawLine(new Pen(new SolidBrush(TextColor), 1f), new Point(chartRect.X - 3, pos), new Point(chartRect.X, pos));
 				// Draw label
-				var label = i.ToString();
-				if (i >= 0) {
-					if (i < YAxisLabelMap_Positive.Length) {
-						label = YAxisLabelMap_Positive[i];
-					} else if (YAxisLabelMap_Positive.Length > 0) {
-						label = "";
-					}
-				} else {
-					if (-i < YAxisLabelMap_Negative.Length) {
-						label = YAxisLabelMap_Negative[-i];
-					} else if (YAxisLabelMap_Negative.Length > 0) {
-						label = "";
-					}
-				}
-				// The label is right-aligned in a box YAxisLabelPadding wide just left of the
-				// tick, and centred on it vertically.
-				g.DrawString(label, Font, new SolidBrush(TextColor), new RectangleF(chartRect.X - YAxisLabelPadding - 3, pos-(fSize.Height / 2f), YAxisLabelPadding, fSize.Height), sf);
+				var label = AxisLabel(i, YAxisLabelMap_Positive, YAxisLabelMap_Negative);
+				// The label is right-aligned in a box yPad wide just left of the tick, and
+				// centred on it vertically. yPad is YAxisLabelPadding unless fitting widened it.
+				g.DrawString(label, Font, new SolidBrush(TextColor), new RectangleF(chartRect.X - yPad - 3, pos-(fSize.Height / 2f), yPad, fSize.Height), sf);
 				// Reset for next iteration
 				pos = chartRect.Bottom - (int)((i - minY + YAxisLabelScale) / pixelPerY);
 			}
 
 			// x axis
-			float pixelPerX = (float)(maxX - minX) / chartRect.Width;
-			if (pixelPerX == 0) pixelPerX = 1f;
 			g.DrawLine(new Pen(new SolidBrush(TextColor), 1f), new Point(chartRect.X, chartRect.Bottom), new Point(chartRect.Right, chartRect.Bottom));
 			pos = chartRect.X;
 			for (int i = minX; i <= maxX; i += XAxisLabelScale) {
@@ -277,25 +311,13 @@
 				}
 				g.DrawLine(new Pen(new SolidBrush(TextColor), 1f), new Point(pos, chartRect.Bottom), new Point(pos, chartRect.Bottom+3));
 				// Draw label
-				var label = i.ToString();
-				if (i >= 0) {
-					if (i < XAxisLabelMap_Positive.Length) {
-						label = XAxisLabelMap_Positive[i];
-					} else if (XAxisLabelMap_Positive.Length > 0) {
-						label = "";
-					}
-				} else {
-					if (-i < XAxisLabelMap_Negative.Length) {
-						label = XAxisLabelMap_Negative[-i];
-					} else if (XAxisLabelMap_Negative.Length > 0) {
-						label = "";
-					}
-				}
+				var label = AxisLabel(i, XAxisLabelMap_Positive, XAxisLabelMap_Negative);
 				if (this.XAxisLabelVertical) {
 					sf = new StringFormat();
 					sf.FormatFlags = StringFormatFlags.DirectionVertical;
-					// A vertical label is limited to a box XAxisLabelPadding tall below the axis.
-					ChartLib.DrawString(g, label, Font, new SolidBrush(TextColor), new RectangleF(pos, chartRect.Bottom + 3, fSize.Height, XAxisLabelPadding), sf);					
+					// A vertical label is limited to a box xPad tall below the axis. xPad is
+					// XAxisLabelPadding unless fitting widened it.
+					ChartLib.DrawString(g, label, Font, new SolidBrush(TextColor), new RectangleF(pos, chartRect.Bottom + 3, fSize.Height, xPad), sf);
 				} else {
 					// The wrap width is one step in pixels, so a long label wraps instead of
 					// running into the next tick. It is then centred on the tick.
@@ -376,6 +398,28 @@
 				// the filled area.
 				g.DrawRectangle(new Pen(new SolidBrush(TextColor), BorderWidth), locx, locy, Width-1, Height-1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of an axis tick. A value &gt;= 0 takes positive[value] and a negative
+		/// one takes negative[-value]. Once the map for the value's sign is non-empty, ticks
+		/// outside it get an empty label; otherwise the number itself is used.
+		/// </summary>
+		private static string AxisLabel(int value, string[] positive, string[] negative) {
+			if (value >= 0) {
+				if (value < positive.Length) {
+					return positive[value];
+				} else if (positive.Length > 0) {
+					return "";
+				}
+			} else {
+				if (-value < negative.Length) {
+					return negative[-value];
+				} else if (negative.Length > 0) {
+					return "";
+				}
+			}
+			return value.ToString();
 		}
 
 		private void LoadFromDataSet(LineChartData ds) {
